The parameter schema promises clients a value for several properties that only exist in some cases. These are the prompt, the direction and unit of a transform, the label of a valid value, and the scenario-specific members of a binding value. When one is absent and a client asks for it, GraphQL reports an error and drops the whole surrounding object, losing the good data beside it. An absent value should come back as null with everything else intact. The schema will show these fields as nullable, and their descriptions should say when null occurs.

The scalar fields here go through the lambda overload of Field, which infers both the name and the GraphQL type from the property. With only the lambda given, GraphQL.NET declares the field as non-null. That is a promise to the client, and nothing in these declarations shows whether the model can keep it. For Prompt, Direction, Unit, Label, ValuePropertyName, Columns and CheckedFieldNames I do not think it can.

The binding value type is the clearest case, because its own descriptions give the problem away. ValuePropertyName is for the range slicer's min/max/range property, Columns is for tree and label slicers, and CheckedFieldNames is for the pivot chart. One binding describes one scenario, so at least some of these three have nothing to hold on any given object. Unless the model fills the unused ones with empty values, which I should still check, they are null, and the schema says they never are.

Breaking that promise costs more than one field. When a non-null field resolves to null, the executor records an error and the null moves up to the nearest enclosing position that allows it. Take a binding value with Name "Tree", Columns holding "Region", and the other two members null. A query for name, columns and checkedFieldNames gives an error today, and the object itself collapses to null, so "Tree" and "Region" are lost too. With CheckedFieldNames nullable, the same query returns the name, the column and a null for checkedFieldNames, with no error.

A valid value behaves the same way. With Label null and Value "10", asking for both label and value currently loses the entry, and the client never sees "10" although it is the part that matters. With a nullable label it receives a null label and "10", and can decide for itself what to display. I do not want the server to copy Value into Label: that would hide the fact that no label was set, and a client could no longer tell the two situations apart.

Prompt and the transform members rest on a weaker inference, but the cost of a wrong promise is the same. A parameter that is never shown to the user has no need of a prompt text, and losing an entire parameter description over that is out of proportion. For a transform, I read the rule as the essential part and the direction and unit as qualifiers that probably do not apply to every rule. If either of them turns out to be a plain value type in the model, it can never be null, and the looser declaration does no harm at run time.

The remedy is the second argument of the same Field overload, which marks the inferred field as nullable. The alternative is to keep the fields non-null and have resolvers substitute an empty string or an empty list. I reject that because an empty list of checked field names could be a real state of a pivot chart binding, and an empty prompt could be deliberate. Null is the honest answer, and the overload keeps the names and the property mapping as they are.

I leave Name, Rule and Value non-null on purpose. The scenario name tells the client how to read the rest of a binding value, a transform without a rule says nothing useful, and a valid value without its value is probably a broken definition that deserves an error. Making every scalar nullable would be simpler to apply, but it would throw away the guarantees that are worth having.

Clients will notice the difference in introspection. The seven fields lose their non-null marker, so a client with generated types will see them become optional the next time it regenerates. Existing queries stay valid and present values come back unchanged. For the list-valued members, the nullable flag may also relax the element type, depending on how the library version infers lists, so the printed schema is worth checking there. Since the looser type raises the question of when null occurs, each affected description gains a sentence answering it.

The comments should carry the rule as well, because the default is easy to miss when someone adds a field. The header is a good place to say that nullability belongs to the schema's shape and what a wrong promise costs, and the comment above the first scalars can state the default. The prompt description has a garbled phrase, "prompting the a for", which I keep as it stands since it is a separate matter.

A test should execute queries against these types, not just inspect them. It should cover a binding value with only Name and Columns set, a valid value with only Value set, a transform with only Rule set, and a parameter without a prompt, each expecting no errors, nulls in the empty fields and the other values intact. One more case should pin that a missing Name on a binding value still produces an error, so that the remaining guarantees are not loosened by accident.

@@ -5,6 +5,11 @@
  * reference type is reused under default values, valid values and each logic value. Each nested
  * field's resolver returns the matching property of the source object, so the schema's shape
  * follows the model classes.
+ *
+ * Nullability is part of that shape. A scalar declared without the nullable flag is non-null, and
+ * a null behind it costs the client the whole surrounding object, not just the one field. Members
+ * that apply only in some cases are therefore declared nullable, while the ones that give an
+ * object its meaning stay non-null.
  */
 using GrapeCity.Enterprise.Dashboards.Plugin.Models;
 using GraphQL.Types;
@@ -16,9 +21,14 @@
         public DashboardParameterDescriptionType()
         {
             // The lambda overload lets GraphQL.NET infer the field name and GraphQL type from the
-            // property, and the string serves only as schema documentation.
+            // property, and the string serves only as schema documentation. A field inferred this
+            // way is non-null unless the second argument is true.
             Field(pd => pd.Name).Description("Name of the parameter.");
-            Field(pd => pd.Prompt).Description("The text to display to a user when prompting the a for the parameter's value.");
+            // A parameter that is never shown to the user has no need of a prompt, so its absence
+            // must not cost the client the rest of the parameter.
+            Field(pd => pd.Prompt, true)
+                .Description("The text to display to a user when prompting the a for the parameter's value. " +
+                    "Null when the parameter has no prompt.");
             Field(pd => pd.DataType).Description("The data type of the parameter.");
             Field(pd => pd.OutputDataType).Description("The output data type of the parameter.");
             Field(pd => pd.DateOnly).Description("Indicates whether the user should be prompted for both date and time or only the date.");
@@ -95,8 +105,14 @@
         public DashboardParameterTransformDescriptionType()
         {
             Field(pd => pd.Rule).Description("Indicates parameter value's transform rule.");
-            Field(pd => pd.Direction).Description("Indicates parameter value's transform direction.");
-            Field(pd => pd.Unit).Description("Indicates parameter value's transform unit.");
+            // Direction and unit only qualify the rule, so a transform may leave out either of
+            // them. The rule itself stays non-null.
+            Field(pd => pd.Direction, true)
+                .Description("Indicates parameter value's transform direction. " +
+                    "Null when the transform sets no direction.");
+            Field(pd => pd.Unit, true)
+                .Description("Indicates parameter value's transform unit. " +
+                    "Null when the transform sets no unit.");
         }
     }
 
@@ -118,7 +134,11 @@
     {
         public DashboardParameterValueDescriptionType()
         {
-            Field(pv => pv.Label).Description("The display of the valid value.");
+            // A missing label is passed on as null instead of being replaced by the value, so the
+            // client can tell the two cases apart and choose what to display.
+            Field(pv => pv.Label, true)
+                .Description("The display of the valid value. " +
+                    "Null when the valid value has no label of its own.");
             Field(pv => pv.Value).Description("The value.");
         }
     }
@@ -128,9 +148,18 @@
         public DashboardParameterBindingValueDescriptionType()
         {
             Field(pv => pv.Name).Description("Scenario Name.");
-            Field(pv => pv.ValuePropertyName).Description("Range Slicer min/max/range Property Name.");
-            Field(pv => pv.Columns).Description("Tree/Label Slicer columns.");
-            Field(pv => pv.CheckedFieldNames).Description("Pivot Chart Checked Field Names.");
+            // Each member below belongs to particular scenarios only, so a binding value may leave
+            // out the ones that do not concern it. The scenario name above stays non-null because
+            // it tells the client which of them to expect.
+            Field(pv => pv.ValuePropertyName, true)
+                .Description("Range Slicer min/max/range Property Name. " +
+                    "Null when the scenario does not use it.");
+            Field(pv => pv.Columns, true)
+                .Description("Tree/Label Slicer columns. " +
+                    "Null when the scenario does not use them.");
+            Field(pv => pv.CheckedFieldNames, true)
+                .Description("Pivot Chart Checked Field Names. " +
+                    "Null when the scenario does not use them.");
         }
     }
 
